Invitations from older stored events always come out with the language "en" when they are read back, whoever sent them. An installation whose users work in another language therefore gets wrong data in the current invitation event, and nothing can correct it at that point. Let the code that sets up collaborator upcasting optionally decide the language from the inviting user, for every older collaborator and assignee invitation version. Where nothing is supplied, or no language is known for a user, the result must stay "en", and existing construction calls must keep compiling.

Five upcasters end in a CollaboratorInvitedV3: the ones for CollaboratorInvitedV1 and V2, and the ones for AssigneeInvitedV1, V2 and V3. Each of them passes the literal "en" just before the source event, and the comment in the first one says outright that every invitation gets that fixed value. So the language on the current event is not a fact about the invitation. It is an assumption baked into this class.

The assumption is reasonable for an installation that has only ever spoken English, and wrong for any other. Whatever later reads the language from CollaboratorInvitedV3, probably something that picks a text or resends an invitation, cannot tell a guessed "en" from a genuine one. The place to correct the guess is where it is made, because after that point the information that it was a guess is gone.

What can the language be decided from? All five paths have the inviting user's id at hand. The two V1 paths hold it in the local invitingUserId, after MigrateUserId, which returns its argument unchanged. The other three read InvitingUserId straight from the stored event. An invitation is written on behalf of the person who sends it, so that id is the natural key, and it is the same key for every version. The email address is also present everywhere, but an address says little about a language.

I consider a plain string option on the constructor first, since each instance already receives a scope owner. It would be smaller, but it ties the language to the instance rather than to the invitation. The events carry their own inviting user id, and nothing in these upcasters says that it always equals the scope owner. Asking per inviting user covers both situations, and a caller who wants one language for everything can simply return a constant.

Reading a language from the scope owner's UserProfile is the other tempting route. I do not know that UserProfile has such a property, and I would have to invent one to rely on it. It also has the same flaw as the string: it answers for the owner, not for the sender. Leaving the decision to whoever constructs the service avoids both problems.

For the shape of the option, the constructor already takes an ISelectAvatarVariant, a small collaborator named after what it does. I follow that with ISelectInvitationLanguage, which has a single Select method taking the inviting user's id and returning a nullable string. A bare Func would work as well, but an interface reads like its neighbours and is easier to register in a container, where a delegate of ids and strings has no identity of its own. I declare it next to the service because only the service consumes it.

The new constructor parameter goes last and defaults to null. Any call that passes the present three arguments still compiles and still gets "en" on every invitation. If a container builds the service, it probably falls back to the default value when nothing is registered for the interface, though that depends on the container and deserves a check. An assembly compiled against the old constructor has to be rebuilt, which is normal within one solution.

Null is a legitimate answer from the selector. A user may have no language set, or may have been deleted long after the invitation was stored, and neither should stop a stream from being read. An empty or whitespace answer means the same in practice, so I treat all three alike and fall back to DefaultInvitationLanguage, which holds "en". Any other answer is passed on exactly as given. I do not trim it or check it against a list of cultures, because I do not know which form the consumers expect, and "de" and "de-AT" may both be right.

The fallback rule belongs in one private method, GetInvitationLanguage, placed beside MigrateUserId. If each upcaster did its own null check there would be five copies of the rule, and the next invitation version would be a sixth. With the method in place, the five upcasters differ in their choice of language only in where they get the inviting user's id, and the literal "en" stands once, in the constant.

Take a stored CollaboratorInvitedV2 whose inviting user prefers German, with a selector that returns "de" for that user. At present there is no way to supply the selector, and the resulting CollaboratorInvitedV3 carries "en". With the option in place the same event yields "de", while the collaborator id, collaborator user id, inviting user id and email address are copied as they are today. If the service is built with three arguments, the result is "en", just as now.

Take next an AssigneeInvitedV1 from a user for whom the selector returns an empty string. Today the event comes out with "en", and afterwards it does too, because a blank answer falls back to the default. If the selector returns "fr" instead, the present lines still give "en" and the new ones give "fr". The collaborator id is migrated before that in either case, so the order of id work and language choice has no influence on the ids.

One property needs stating for whoever implements the interface. Upcasting happens as events are read, so the selector is probably asked about the same invitation many times over the life of the data. If its answer changes, for instance because it follows a user's current preference, the same stored invitation shows a different language on a later read. That is a choice for the implementer, but the interface comment should say that the answer is expected to stay the same. I add no remembering of answers in the service, since that would only hide an unstable selector until the next restart.

An exception thrown by the selector is left to propagate. Swallowing it and using "en" would bring back precisely the silent guess that this option is meant to remove, and a failing lookup is a different matter from a user without a language. Null is there for the second case, and the return type makes that visible. The comment in the CollaboratorInvitedV1 path that promises a fixed "en" becomes false, so it is replaced by one that says where the language comes from.

Tests should run all five invitation versions through a service with a selector that returns "de" for one user, and check both the language and that the id handed to the selector is the event's inviting user. A second group should cover the fallback: no selector, null, an empty string and a string of spaces, each giving "en". The assignee versions matter most here, because V2 and V3 are nearly identical and it would be easy to wire one and miss the other. One further assertion that the ids and the email address are unaffected by the selector would keep the option confined to the language.

@@ -30,6 +30,19 @@
 namespace TaskManager.Infrastructure.DomainEventsUpcasting;
 
 /// <summary>
+/// Chooses the language recorded on an invitation when its stored event is upcast.
+/// </summary>
+public interface ISelectInvitationLanguage
+{
+    /// <summary>
+    /// Returns the language for an invitation sent by the given user, or null when none is known.
+    /// Events are upcast whenever they are read, so the answer for a user is expected to stay the
+    /// same between calls.
+    /// </summary>
+    string? Select(Id<User> invitingUserId);
+}
+
+/// <summary>
 /// Each instance is bound to one scope owner, whose user id both picks the migration map and
 /// becomes the editor in every EditorAddedV1 this class emits.
 /// </summary>
@@ -45,14 +58,28 @@
     /// EditorAddedV1 produced here.
     /// </summary>
     private readonly UserProfile _scopeOwner;
-
+    /// <summary>
+    /// Recorded on upcast invitations when no selector is supplied or it knows no language for the
+    /// inviting user.
+    /// </summary>
+    private const string DefaultInvitationLanguage = "en";
+    /// <summary>
+    /// Optional; read only through GetInvitationLanguage, which applies the default.
+    /// </summary>
+    private readonly ISelectInvitationLanguage? _invitationLanguageSelector;
+
+    /// <summary>
+    /// Without an invitationLanguageSelector every upcast invitation gets the default language.
+    /// </summary>
     public CollaboratorUpcastingService(ISelectAvatarVariant avatarVariantSelector,
         UserProfile scopeOwner,
-        IBuildUserCollaboratorsIdMigrationMap collaboratorsIdMigrationMapBuilder)
+        IBuildUserCollaboratorsIdMigrationMap collaboratorsIdMigrationMapBuilder,
+        ISelectInvitationLanguage? invitationLanguageSelector = null)
     {
         _avatarVariantSelector = avatarVariantSelector;
         _scopeOwner = scopeOwner;
         _collaboratorsIdMigrationMapBuilder = collaboratorsIdMigrationMapBuilder;
+        _invitationLanguageSelector = invitationLanguageSelector;
     }
 
     protected override IReadOnlyCollection<IEvent> Upcast(IEvent @event, IGenerateNextEventId eventIdGenerator)
@@ -326,9 +353,15 @@
 
         var invitingUserId = MigrateUserId(collaboratorInvited.InvitingUserId);
         
-        // Every invitation upcast by this class gets the fixed language value "en".
-        return new IEvent[] { new CollaboratorInvitedV3(collaboratorAggregateId, collaboratorUserId, invitingUserId, 
-            collaboratorInvited.EmailAddress, "en", collaboratorInvited) };
+        // Every invitation upcast by this class gets its language from the inviting user, with a
+        // fixed default when none is known.
+        var invitationLanguage = GetInvitationLanguage(invitingUserId);
+
+        return new IEvent[]
+        {
+            new CollaboratorInvitedV3(collaboratorAggregateId, collaboratorUserId, invitingUserId,
+                collaboratorInvited.EmailAddress, invitationLanguage, collaboratorInvited)
+        };
     }
 
     /// <summary>
@@ -337,11 +370,13 @@
     /// </summary>
     private IReadOnlyCollection<IEvent> Upcast(CollaboratorInvitedV2 collaboratorInvited)
     {
+        var invitationLanguage = GetInvitationLanguage(collaboratorInvited.InvitingUserId);
+
         return new IEvent[]
         {
             new CollaboratorInvitedV3(collaboratorInvited.CollaboratorId, collaboratorInvited.CollaboratorUserId,
                 collaboratorInvited.InvitingUserId, collaboratorInvited.EmailAddress,
-                "en", collaboratorInvited)
+                invitationLanguage, collaboratorInvited)
         };
     }
 
@@ -357,22 +392,39 @@
 
         var invitingUserId = MigrateUserId(assigneeInvited.InvitingUserId);
         
+        var invitationLanguage = GetInvitationLanguage(invitingUserId);
+
         // new[] infers CollaboratorInvitedV3[], which satisfies IReadOnlyCollection<IEvent>
         // through array covariance.
-        return new[] { new CollaboratorInvitedV3(collaboratorAggregateId, collaboratorUserId, invitingUserId, 
-            assigneeInvited.EmailAddress, "en", assigneeInvited)};
+        return new[]
+        {
+            new CollaboratorInvitedV3(collaboratorAggregateId, collaboratorUserId, invitingUserId,
+                assigneeInvited.EmailAddress, invitationLanguage, assigneeInvited)
+        };
     }
 
     private IReadOnlyCollection<IEvent> Upcast(AssigneeInvitedV2 assigneeInvited)
     {
-        return new[] {new CollaboratorInvitedV3(assigneeInvited.CollaboratorId, assigneeInvited.CollaboratorUserId, assigneeInvited.InvitingUserId,
-            assigneeInvited.EmailAddress, "en", assigneeInvited)};
+        var invitationLanguage = GetInvitationLanguage(assigneeInvited.InvitingUserId);
+
+        return new[]
+        {
+            new CollaboratorInvitedV3(assigneeInvited.CollaboratorId, assigneeInvited.CollaboratorUserId,
+                assigneeInvited.InvitingUserId, assigneeInvited.EmailAddress,
+                invitationLanguage, assigneeInvited)
+        };
     }
 
     private IReadOnlyCollection<IEvent> Upcast(AssigneeInvitedV3 assigneeInvited)
     {
-        return new[] {new CollaboratorInvitedV3(assigneeInvited.CollaboratorId, assigneeInvited.CollaboratorUserId, assigneeInvited.InvitingUserId,
-            assigneeInvited.EmailAddress, "en", assigneeInvited)};
+        var invitationLanguage = GetInvitationLanguage(assigneeInvited.InvitingUserId);
+
+        return new[]
+        {
+            new CollaboratorInvitedV3(assigneeInvited.CollaboratorId, assigneeInvited.CollaboratorUserId,
+                assigneeInvited.InvitingUserId, assigneeInvited.EmailAddress,
+                invitationLanguage, assigneeInvited)
+        };
     }
 
     /// <summary>
@@ -441,6 +493,18 @@
     private Id<User> MigrateUserId(Id<User> userId)
     {
         return userId;
+    }
+
+    /// <summary>
+    /// Asks the optional selector for the inviting user's language. A missing selector and a null
+    /// or blank answer all give DefaultInvitationLanguage, so an upcast invitation always has a
+    /// language. Any other answer is used exactly as returned.
+    /// </summary>
+    private string GetInvitationLanguage(Id<User> invitingUserId)
+    {
+        var language = _invitationLanguageSelector?.Select(invitingUserId);
+
+        return string.IsNullOrWhiteSpace(language) ? DefaultInvitationLanguage : language;
     }
 
     /// <summary>
